TaskCreation is described as a set of flag values, yet the type does not behave like one. When options are combined, such as creating a task and disabling it, converting the value to text gives a bare number instead of the option names, so messages and tools that display it are hard to read. Combined options should be shown by name, and the documentation should say which values are meant to be combined. Numeric values, single option names and the parsing of existing text must stay as they are; only the text of combined values changes.

The summary on TaskCreation says it declares flag values, and the numbers agree: Create is 0x02, Update is 0x04, Disable is 0x08, DontAddPrincipalAce is 0x10 and IgnoreRegistrationTriggers is 0x20, each a separate bit. CreateOrUpdate is 0x06, which its own documentation describes as Create combined with Update. What is missing is the Flags attribute on the declaration. Without it the runtime treats the type as a list of exclusive choices when it formats a value.

The compiler hides the gap, because C# allows a bitwise OR on any enum, so TaskCreation.Create | TaskCreation.Disable compiles and carries the right bits. The trouble appears at default formatting. ToString looks for a member whose value equals the whole number, and when there is none it falls back to digits. That combination is 10 in decimal, no member has that value, and the result is the string "10". With the attribute in place the runtime breaks the number into its named parts and returns "Create, Disable".

A second example shows why the composite member matters. CreateOrUpdate together with IgnoreRegistrationTriggers is 0x26, or 38, and today it prints "38". Once the type is marked, the formatter takes the largest matching values first: it removes 0x20, then finds 0x06 and is left with zero. It lists the names in ascending order of value, so the text is "CreateOrUpdate, IgnoreRegistrationTriggers". Create and Update never appear side by side in such output, because the composite name absorbs them, and I want the documentation to say so.

I prefer the attribute to a formatting helper. A helper would only serve code that remembers to call it, while string interpolation, debuggers and property displays would go on showing numbers. Asking callers to use the "F" format string has the same weakness. The fault is in the declaration, so correcting it there reaches every consumer at once and needs no new member.

I also write CreateOrUpdate as Create | Update instead of the literal 0x06. The result is the same constant, 2 | 4 = 6, so compiled callers and whatever receives the number are unaffected. It makes the declaration state the relationship that the summary already claims, and the composite can no longer drift from its two parts. The constants of the single bits stay exactly as written.

The documentation needs to catch up as well. The text on Disable, DontAddPrincipalAce and IgnoreRegistrationTriggers says what each does but not that it can accompany a registration mode. A reader could take them as alternatives to Create, which is the same misunderstanding the missing attribute invites. A remark on the type explains the two groups and the text form, and a short remark on each of those three options points back to the modes.

Compatibility deserves some care, since the text of combined values does change. Anything that compares the output with "10" would notice, although that seems an unlikely thing to depend on. Enum.Parse accepts both digits and comma-separated names with or without the attribute, so text written earlier still reads back to the same value. Single members such as Create still print their own name, and a value with an unnamed bit, for instance 0x42, still prints "66". XmlSerializer also treats marked enums differently: it writes a combination as a list of names where it would otherwise reject it. I doubt this type is serialised that way, but it is worth checking.

A test should pin the text of Create | Disable and of CreateOrUpdate | IgnoreRegistrationTriggers, then parse both strings back and compare the values. It should also assert that CreateOrUpdate is still 6 and prints as "CreateOrUpdate", including when it is built from Create | Update. Finally, a check that "10" still parses to Create | Disable guards the older text form.

@@ -97,17 +97,27 @@
         V2_3 = 5
     }
     /// <summary>Declares flag values indicating options when registering or updating a task.</summary>
+    /// <remarks>
+    /// <see cref="TaskCreation.Create"/>, <see cref="TaskCreation.Update"/> and <see cref="TaskCreation.CreateOrUpdate"/> state how the task is registered.
+    /// The other values are options that can be combined with them using a bitwise OR, for example <c>TaskCreation.Create | TaskCreation.Disable</c>.
+    /// A combined value is converted to text as a comma-separated list of names, in which <see cref="TaskCreation.Create"/> and
+    /// <see cref="TaskCreation.Update"/> together are shown as <see cref="TaskCreation.CreateOrUpdate"/>.
+    /// </remarks>
+    [Flags]
     public enum TaskCreation
     {
         /// <summary>The Task Scheduler registers the task as a new task.</summary>
         Create = 0x02,
         /// <summary>The Task Scheduler either registers the task as a new task or as an updated version if the task already exists. Equivalent to <see cref="Create"/> | <see cref="Update"/>.</summary>
-        CreateOrUpdate = 0x06,
+        CreateOrUpdate = Create | Update,
         /// <summary>The Task Scheduler disables the existing task.</summary>
+        /// <remarks>Can be combined with <see cref="Create"/>, <see cref="Update"/> or <see cref="CreateOrUpdate"/>.</remarks>
         Disable = 0x08,
         /// <summary>The Task Scheduler does not add the SE_TASK_SECURITY_DESCRIPTOR_BUILTIN_USERS_READ_ACCESS (built-in "Users") ACE in the discretionary access control list of the created task.</summary>
+        /// <remarks>Can be combined with <see cref="Create"/>, <see cref="Update"/> or <see cref="CreateOrUpdate"/>.</remarks>
         DontAddPrincipalAce = 0x10,
         /// <summary>The Task Scheduler ignores all registration triggers defined in the task.</summary>
+        /// <remarks>Can be combined with <see cref="Create"/>, <see cref="Update"/> or <see cref="CreateOrUpdate"/>.</remarks>
         IgnoreRegistrationTriggers = 0x20,
         /// <summary>The Task Scheduler updates the existing task.</summary>
         Update = 0x04,
